A table in the data dictionary can be defined inconsistently: a subtable filter with no original table, a table that is its own original, plugin data with no plugin, or a caption with only one of its expression braces. Nothing on the table or the table collection reports this. Let callers ask either one for clear messages, naming the table when asking the collection. Existing members must behave as before.

ITable ends in plain properties such as TableName and Virtual, each carrying only a Description. ITableCollection likewise ends in UsingRoles, a yes/no answer about security. Neither place offers a way to ask whether a definition makes sense, so a half-finished one probably shows up only later, as a failing query or an odd caption, far from the setting that caused it.

I want the rules on the table itself, because they concern how its own properties fit together, and a thin pass on the collection that adds the table's name. Throwing from setters is the obvious alternative, but properties are assigned one at a time while loading or editing, so a filter may arrive before its original table and a correct definition would be rejected halfway. Returning a list also lets someone fix every problem at once. I give both methods bodies in the interfaces, so Table and TableCollection compile without implementing anything. The price is that code holding a concrete Table must go through ITable to call the method, which is why the collection casts. This needs a runtime that supports default interface members; the project's target framework still has to be checked for that.

The checks have to stay conservative. A subtable without a filter is not reported, since it may be intentional. Plugin data is reported only when the plugin is blank; I know the data dictionary matches tables by comparing PluginData with a stored procedure name, so the value itself must be left alone. For captions, I only flag a leading opening brace with no closing brace anywhere, or a trailing closing brace with no opening one. "Items {archived}" therefore passes, as does a null caption, which is treated as empty. A table that is its own original gets that one message and not the missing-original one. Longer loops through several tables are not detected.

Take a table named Orders with PluginData "GetOrders" and a null Plugin. Today there is no member to ask, so the caller learns nothing. With the new method the table returns one message, "Plugin data 'GetOrders' is specified but no plugin is set.", and the collection returns the same text preceded by "Table 'Orders': ". A caption of "{Region" yields a message quoting that caption, while "{Region}" yields none. A consistent table gives an empty list, never null.

Tests should pin each of the four problems separately, one table with two problems to show that both are returned, and the near misses: a filter with an original table, a braced caption, a null caption. For the collection, one good and one bad table should produce messages only for the bad one, with its name. Nothing calls these methods on its own, so loading and the existing lookups are unaffected; showing the messages in an editor or at load time is a separate decision.

@@ -38,6 +38,25 @@
         string TableName { [Description("The physical name of the table.")] get; set; }
 
         bool Virtual { [Description("True if this is a virtual table.")] get; set; }
+
+        [Description("Returns a message for each inconsistency in the table's definition (empty if there are none).")]
+        List<string> GetDefinitionErrors() {
+            var errors = new List<string>();
+
+            string caption = Caption ?? "";
+            if ((caption.StartsWith('{') && !caption.Contains('}')) || (caption.EndsWith('}') && !caption.Contains('{')))
+                errors.Add($"The caption '{caption}' has only one of the braces that must surround an expression.");
+
+            if (object.ReferenceEquals(OriginalTable, this))
+                errors.Add("The table is set as its own original table.");
+            else if (OriginalTable is null && !string.IsNullOrWhiteSpace(SubtableFilter))
+                errors.Add($"The subtable filter '{SubtableFilter}' is specified but no original table is set.");
+
+            if (string.IsNullOrWhiteSpace(Plugin) && !string.IsNullOrWhiteSpace(PluginData))
+                errors.Add($"Plugin data '{PluginData}' is specified but no plugin is set.");
+
+            return errors;
+        }
     }
 
     [Description("A collection of tables.")]
@@ -57,6 +76,16 @@
 
         bool UsingRoles { [Description("True if any of the tables use role-based security.")] get; }
 
+        [Description("Returns a message, including the table name, for each inconsistency in the tables' definitions (empty if there are none).")]
+        List<string> GetDefinitionErrors() {
+            var errors = new List<string>();
+            foreach (Table table in (IEnumerable<Table>)this) {
+                foreach (string error in ((ITable)table).GetDefinitionErrors())
+                    errors.Add($"Table '{table.Name}': {error}");
+            }
+            return errors;
+        }
+
     }
 
     public enum JoinTypes {
